The import loop in Execute spells out the progress report separately for every outcome and searches for a cached condition table twice. Each step should be stated once, so counts and reports cannot drift apart. Callers must still get the same reports, counts and order.

For each colouring the loop has four calls to OnEinfaerbungenVerarbeitet: one each for read success, write success, write failure and read failure. The last two arguments are literals that restate the branch the call sits in. Anyone changing what gets reported has to touch several branches and keep every literal right. The table lookup has a smaller form of the same redundancy: ContainsKey asks for specParam, then the indexer asks for it again.

I keep the outcome of each database call in a local and pass that local to a single report for the step. That leaves one report for reading and one for writing, and the branches on the write outcome only do the counting. A helper that counts and reports together would need to know which of the three counters to raise, which is more machinery than the loop needs. For the table, TryGetValue does the check and the fetch in one go, and the Clear on a reused table stays where it is.

The case to watch is a failed read. The table may then hold some rows, yet the report must still say zero, so the row count is taken only when the read succeeded. The write must also stay behind that check, so a failed read is still reported once. The read error is now counted just after its report instead of just before, but the counter is a local that the handler cannot see.

Take a colouring with three conditions whose write fails: today the handler gets 3, true, true and then 3, false, false, and the write errors go up by one. The new lines give exactly that. A failed read gives 0, true, false and nothing more, both before and after. FrmEinfaerbenImport attaches a handler and shows the result, so a test should pin down the sequence of reports and the three counts for a success, a write failure and a read failure, plus two colourings sharing an equal parameter.

@@ -147,11 +147,10 @@
                 DateTime beginExec = DateTime.Now;
                 foreach (Einfaerbung einfaerbung in lstEinfaerbungen)
                 {
-                    DataTable tableBedingung = null;
+                    DataTable tableBedingung;
                     SpecifiedParameter specParam = einfaerbung.SpecParams;
-                    if (tableEinfaerbung.ContainsKey(specParam))
-                    {
-                        tableBedingung = tableEinfaerbung[specParam];
+                    if (tableEinfaerbung.TryGetValue(specParam, out tableBedingung))
+                    {
                         tableBedingung.Clear();
                     }
                     else
@@ -160,27 +159,27 @@
                         tableBedingung = EinfaerbungAbfrage.CreateTable(_IsAcad, specParam, null);
                         tableEinfaerbung.Add(specParam, tableBedingung);
                     }
-                    if (sourceAbfrage.ReadEinfaerbeBedingungen(einfaerbung.Modus, einfaerbung.Typ, einfaerbung.Internername, specParam, tableBedingung))
-                    {
-                        int readBedingungen = tableBedingung.Rows.Count;
-                        OnEinfaerbungenVerarbeitet(einfaerbung, readBedingungen, true, true);
-                        if (targetAbfrage.UpdateEinfaerbung(einfaerbung.Modus, einfaerbung.Typ, einfaerbung.Internername, specParam, tableBedingung))
+                    bool read = sourceAbfrage.ReadEinfaerbeBedingungen(einfaerbung.Modus, einfaerbung.Typ, einfaerbung.Internername, specParam, tableBedingung);
+                    // A read failure reports zero conditions and skips the write, so it is
+                    // reported once rather than twice.
+                    int readBedingungen = read ? tableBedingung.Rows.Count : 0;
+                    OnEinfaerbungenVerarbeitet(einfaerbung, readBedingungen, true, read);
+                    if (read)
+                    {
+                        bool written = targetAbfrage.UpdateEinfaerbung(einfaerbung.Modus, einfaerbung.Typ, einfaerbung.Internername, specParam, tableBedingung);
+                        if (written)
                         {
                             successes++;
-                            OnEinfaerbungenVerarbeitet(einfaerbung, readBedingungen, false, true);
                         }
                         else
                         {
                             errorsOnWrite++;
-                            OnEinfaerbungenVerarbeitet(einfaerbung, readBedingungen, false, false);
                         }
+                        OnEinfaerbungenVerarbeitet(einfaerbung, readBedingungen, false, written);
                     }
                     else
                     {
                         errorsOnRead++;
-                        // A read failure reports zero conditions and skips the write, so it is
-                        // reported once rather than twice.
-                        OnEinfaerbungenVerarbeitet(einfaerbung, 0, true, false);
                     }
                 }
 
